A diff of two disabled-audience collections holds its child link diffs but cannot say what the difference means for the audiences concerned. Anyone reviewing it has to walk the children, interpret each result, and treat a wholly added or removed collection as a special case. The diff should report how many audience refs each side holds, hand out the child diffs that have a given result, and say whether the difference disables further audiences or releases ones that were disabled. This matters because those two directions have opposite effects on who may use the element. Existing behaviour must stay the same.

The class keeps its children in `mAdditionalAudienceRefCollection`, which starts empty and is sized by the constructor from the two input collections. What it offers on top of that is mostly plumbing: the list itself and the helpers that answer for the disabled branch of the choice. Nothing turns the children into a statement about audiences, although this is the type best placed to do so.

The direction is easy to get wrong from outside. In a list of disabled audiences, a ref that appears takes something away from an audience, and a ref that disappears gives it back. A reader who sees "added" and thinks of a gain has it backwards. The enabled branch would read the other way round, so the interpretation belongs on this concrete type and not on something the two branches share.

The constructor already works out how many refs each side holds, but it does so in nested null checks and then uses the number only as a list capacity. Left with 2 refs and right with 6 gives a capacity of 6, and the separate values 2 and 6 are lost once the constructor ends. Those are exactly the numbers a summary needs, so I want one counting rule that serves both the capacity and the new answers.

I therefore put the rule in a private static helper, `CountAudienceRefs`, which returns 0 for a null collection and `Count()` otherwise. The constructor takes the larger of the two results. For 2 and 6 that is still 6, for a null left and 3 on the right it is 3, and for two nulls it is 0. Each existing side is still counted once, so the list is built with the same capacity as today.

`LeftAudienceRefCount` and `RightAudienceRefCount` expose the two numbers. I compute them from `Left` and `Right` on each read and do not store them in fields. Instances of this class are probably serialised somewhere, and extra instance fields could alter that stored form for the sake of a cheap count. Computing them also means there is no second copy that could drift away from the collections themselves.

`Left` and `Right` are inherited and typed more generally, so both properties use an as-cast to the collection type. If the stored object is absent or of another type, the cast gives null and the helper turns that into 0. For a count, "no disabled-audience collection on this side" and "zero refs" are the same answer, so I see no reason to raise an exception there.

For the children I add `GetAudienceRefsByResult`, which takes a `DiffResult` and returns the matching child diffs in list order. It returns a fresh list, so a caller can sort or trim it without disturbing the diff. It relies on each child carrying a `Result` as this class does, which is very probably the case for a link diff in the same model.

The setter on the child list accepts null, and the diff visitor tests `AdditionalAudienceRef` for null before it iterates, so a null list is a legitimate state. The filter treats it as having no children and returns an empty list. I leave the setter and getter as they are, because replacing null with an empty list would change what the visitor gets. The comment on the field gains a sentence to record how the filter reads null.

The two questions with a yes or no answer are `DisablesFurtherAudiences` and `ReleasesDisabledAudiences`. In the ordinary case they ask whether any child has the result `Added` or `Removed`. Take a diff marked `Changed` whose children are one `Added`, one `Removed` and one `Unchanged`. Today a caller has only the three-element list to interpret; with the new methods both questions answer true. They are independent, which is why I prefer two booleans to a single direction value that would need an awkward "both" member.

The whole-collection case needs separate handling. The constructor creates an empty child list whatever the inputs are, so a diff marked `Added` with null on the left and 3 refs on the right starts with no children. Looking only at the children would say that nothing is newly disabled, which is wrong. For that result the method looks at the right-hand count instead: the counts are 0 and 3, `DisablesFurtherAudiences` is true, and `ReleasesDisabledAudiences` finds no removed child and is false.

The mirror case works the same way. A diff marked `Removed` with 2 refs on the left and null on the right reports that disabled audiences are released, even with an empty child list. An added or removed collection that names no audience answers false to the matching question, since its presence alone disables nobody. Using the count and not the mere existence of the collection is what gets this right.

A child marked `Changed` counts towards neither question. Whether such a link now points to another audience or differs only in some detail depends on how the comparison pairs links, and that still has to be checked before anyone builds a rule on it. I would rather state the limit in the comments than guess. A caller who cares can pass `DiffResult.Changed` to the filter and inspect those links directly. `Unknown` children are treated likewise, because they assert nothing in either direction.

I considered putting these questions on the choice interface. That would oblige the enabled branch to answer them too, and would affect every other implementer. Callers that hold the interface already reach this type through `GetAsDisabledAudienceRefs()`, so the concrete class is enough. The answers cover the disabled branch alone: if an element moves from an enabled list to a disabled one, the caller still has to take the enabled side into account.

A test should pin down the counts for 2 against 6, for one null side and for both null. It should also cover the filter with mixed children, checking their order and that the returned list is separate from the stored one, and with the list set to null. For the two questions, the valuable cases are a wholly added and a wholly removed collection with no children, an added but empty collection, a mixed `Changed` diff, and one whose only child is `Changed`, where both answers are false.

@@ -4,7 +4,8 @@
  * its AdditionalAudienceLinkDiff children in a private list field, which the constructor creates
  * empty and sizes to the larger input collection. The four choice helpers let callers test and
  * cast through the interface without type checks. The two Accept overloads hand a visitor either
- * this diff or one of the compared collections.
+ * this diff or one of the compared collections. The audience queries report how many refs each side
+ * holds, and whether the difference disables further audiences or releases disabled ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Child diffs live here instead of in the inherited property map, and the setter replaces
-        /// the whole list, null included.
+        /// the whole list, null included. GetAudienceRefsByResult reads a null list as having no
+        /// children.
         /// </summary>
         private List<AdditionalAudienceLinkDiff> mAdditionalAudienceRefCollection;
 
@@ -41,6 +43,28 @@
             get
             {
                 return mAdditionalAudienceRefCollection;
+            }
+        }
+
+        /// <summary>
+        /// number of audience refs in the left collection, 0 if there is no left collection
+        /// </summary>
+        public int LeftAudienceRefCount
+        {
+            get
+            {
+                return CountAudienceRefs(Left as VDisabledAudienceRefCollection);
+            }
+        }
+
+        /// <summary>
+        /// number of audience refs in the right collection, 0 if there is no right collection
+        /// </summary>
+        public int RightAudienceRefCount
+        {
+            get
+            {
+                return CountAudienceRefs(Right as VDisabledAudienceRefCollection);
             }
         }
 
@@ -54,22 +78,7 @@
         {
             // Example: left with 2 refs and right with 6 gives capacity 6. A null side contributes
             // nothing, and both null give 0.
-            int iCapacity = 0;
-            if (null != left)
-            {
-                if (null != right)
-                {
-                    iCapacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    iCapacity = left.Count();
-                }
-            }
-            else if (null != right)
-            {
-                iCapacity = right.Count();
-            }
+            int iCapacity = Math.Max(CountAudienceRefs(left), CountAudienceRefs(right));
 
             // The list always exists after construction, even when both inputs are null.
             mAdditionalAudienceRefCollection = new List<AdditionalAudienceLinkDiff>(iCapacity);
@@ -91,6 +100,19 @@
             : this((VDisabledAudienceRefCollection)null, (VDisabledAudienceRefCollection)null, DiffResult.Unknown)
         {
             /* no-op */
+        }
+
+        /// <summary>
+        /// helper method - returns the number of refs in one compared collection, 0 for null
+        /// </summary>
+        private static int CountAudienceRefs(VDisabledAudienceRefCollection collection)
+        {
+            if (null == collection)
+            {
+                return 0;
+            }
+
+            return collection.Count();
         }
 
         /// <summary>
@@ -128,6 +150,51 @@
             // Returning this lets callers move from the choice interface to the concrete type
             // without a cast.
             return this;
+        }
+
+        /// <summary>
+        /// returns a new list of the child diffs with the given result, in their present order
+        /// </summary>
+        public List<AdditionalAudienceLinkDiff> GetAudienceRefsByResult(DiffResult result)
+        {
+            if (null == mAdditionalAudienceRefCollection)
+            {
+                return new List<AdditionalAudienceLinkDiff>();
+            }
+
+            return mAdditionalAudienceRefCollection.Where(item => item.Result == result).ToList();
+        }
+
+        /// <summary>
+        /// returns true if the right side disables audiences that the left side does not.
+        /// Child diffs with the result Changed are not taken into account.
+        /// </summary>
+        public bool DisablesFurtherAudiences()
+        {
+            // A wholly added collection disables every audience it names, even if no child diffs
+            // have been filled in.
+            if (Result == DiffResult.Added)
+            {
+                return RightAudienceRefCount > 0;
+            }
+
+            return GetAudienceRefsByResult(DiffResult.Added).Count > 0;
+        }
+
+        /// <summary>
+        /// returns true if the left side disables audiences that the right side no longer does.
+        /// Child diffs with the result Changed are not taken into account.
+        /// </summary>
+        public bool ReleasesDisabledAudiences()
+        {
+            // A wholly removed collection releases every audience it named, even if no child diffs
+            // have been filled in.
+            if (Result == DiffResult.Removed)
+            {
+                return LeftAudienceRefCount > 0;
+            }
+
+            return GetAudienceRefsByResult(DiffResult.Removed).Count > 0;
         }
 
 
